On the spaceship selection screen a locked ship looks exactly like one the player can pick. The only difference is in the button's locked state, so a player has to click a ship to find out that it is not available yet. Locked ships should be shown greyed out. The tint should be adjustable from the inspector, and it should be possible to turn the dimming off for scenes whose art already marks locked ships. Unlocked ships must keep the colour they already have, and the unlock rule itself must not change.

When the scene starts, `Start` reads the five saved medal counts. It always sets `player1.IsLocked = false`, then runs five nearly identical if/else blocks. Each one sets `playerN+1.IsLocked` from whether `levelNMedal == 3`. The matching `image1`…`image6` are fetched only to get their `PlayerButton` component. Nothing touches the `Image` itself, so from the code alone the only visible cue for a locked ship is whatever `PlayerButton` does with `IsLocked`. That probably covers click handling and not appearance. The screen gives the player no hint of which ships are still out of reach.

The natural place to fix this is where the lock state is decided. That code already has both the `PlayerButton` and the `Image` for each ship. I will put the two steps, setting the lock and tinting the image, into one small private helper, `SetLocked(PlayerButton, Image, bool)`. Each of the six ships then gets one call. Adding an `image.color = ...` line to each branch of the five if/else blocks would also work, but it would turn twenty repetitive lines into thirty. It would also make it easy to tint one ship and forget another. With the helper, the rule "locked means dimmed" is stated once.

The condition each call passes must keep today's rule exactly. The old code unlocks only on `== 3` and locks otherwise, so the locked argument is `levelNMedal != 3`. Ship 1 gets `false`, as before. The existing comments about "exactly 3" and about level 5 being the last gate stay above the matching calls, and they remain true. I am not switching to `>= 3` or adding a loop over arrays, because neither is part of this task.

For the option I add two public fields on `ChoosePlayer`. `dimLockedShips` defaults to `true`, so the feature shows without any scene work. `lockedColor` defaults to `new Color(0.4f, 0.4f, 0.4f, 1f)`. A scene that already marks locked ships in its art, or a `PlayerButton` that draws its own locked look, can untick the flag and get today's behaviour back. Existing scenes have no serialized values for these fields, so Unity uses the initializers and the defaults apply.

The helper only writes `image.color` when the ship is locked and dimming is on. An unlocked ship keeps whatever colour the scene gives its image. I prefer that to resetting unlocked ships to `Color.white`, which would overwrite any tint a designer set in the editor. `Start` runs once per scene load and the images start at their scene colours, so nothing is left over from an earlier state and no restore path is needed.

One consequence is that the locked colour replaces the image's alpha as well as its RGB. If a ship image were partly transparent in the scene, it would become opaque while locked unless `lockedColor` is given the same alpha. That is acceptable because the colour is exposed for exactly this kind of adjustment. It also still has to be checked whether `PlayerButton` changes its image colour on hover or press. If it does, it would overwrite the tint after `Start`, and the two would need to agree. I am leaving `PlayerButton` as it is.

Two examples. On a first run every medal key reads as 0. Today ship 1 is unlocked and ships 2 to 6 are locked, all in their normal colours. With the change the lock states are identical, ship 1 keeps its colour, and images 2 to 6 become (0.4, 0.4, 0.4, 1). With `level1Medal = 3` and `level2Medal = 2`, ship 2 stays unlocked and untinted. Ship 3 stays locked, as before, and is now drawn grey. With `dimLockedShips` off, both cases look exactly as they do today.

The header comment says the script locks or unlocks the buttons. I will extend it to mention that locked ships can be shown greyed out. A play-mode test should pin down several things. The `IsLocked` values must be unchanged for medal counts of 0, 2, 3 and 4. A locked ship's image must equal `lockedColor` when the flag is on. An unlocked ship's image colour must be unchanged from the scene. No image colour may change when the flag is off.

@@ -1,12 +1,18 @@
 /*
  * Sets up the spaceship selection screen when the scene starts. It shows the labels in English or
  * French from the saved "Language" preference, then locks or unlocks six ship buttons from saved
- * per-level medal counts, where ship N+1 depends on level N.
+ * per-level medal counts, where ship N+1 depends on level N. Locked ships can be shown greyed
+ * out so the player sees at a glance which ones are available.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class ChoosePlayer : MonoBehaviour {
+	// When true, the image of a ship that is still locked is tinted with lockedColor so the
+	// player can tell at a glance which ships can be picked.
+	public bool dimLockedShips = true;
+	public Color lockedColor = new Color(0.4f, 0.4f, 0.4f, 1f);
+
 	// Use this for initialization
 	private void Start () {
 		Text textBack = GameObject.Find("TextBack").GetComponent<Text>();
@@ -46,37 +52,28 @@
 		PlayerButton player5 = image5.GetComponent<PlayerButton>();
 		PlayerButton player6 = image6.GetComponent<PlayerButton>();
 
-		player1.IsLocked = false;
+		SetLocked(player1, image1, false);
 
 		// Only a value of exactly 3 unlocks the ship. For example, level1Medal = 2 keeps ship 2
 		// locked.
-		if (level1Medal == 3)
-			player2.IsLocked = false;
-		else
-			player2.IsLocked = true;
+		SetLocked(player2, image2, level1Medal != 3);
+		SetLocked(player3, image3, level2Medal != 3);
+		SetLocked(player4, image4, level3Medal != 3);
+		SetLocked(player5, image5, level4Medal != 3);
 
-		if (level2Medal == 3)
-			player3.IsLocked = false;
-		else
-			player3.IsLocked = true;
-		
-		if (level3Medal == 3)
-			player4.IsLocked = false;
-		else
-			player4.IsLocked = true;
-
-		if (level4Medal == 3)
-			player5.IsLocked = false;
-		else
-			player5.IsLocked = true;
-		
 		// Level 5 is the last gate, so ship 6 needs three medals on level 5.
-		if (level5Medal == 3)
-			player6.IsLocked = false;
-		else
-			player6.IsLocked = true;
+		SetLocked(player6, image6, level5Medal != 3);
 	}
 	
+	// Locks or unlocks one ship button and, when dimLockedShips is on, tints its image so a
+	// locked ship looks greyed out. An unlocked ship keeps the colour set on its image.
+	private void SetLocked(PlayerButton player, Image image, bool locked)
+	{
+		player.IsLocked = locked;
+		if (locked && dimLockedShips)
+			image.color = lockedColor;
+	}
+
 	// Update is called once per frame
 	private void Update () {
 
